The firmware sender promises that each frame is answered by its ack within 3 s. A status line that arrives near the end of that window restarts a full 3 s read, so a late ack can still be accepted. The 3 s window should be a hard limit for every frame.

In `Send`, the port's `ReadTimeout` is set to 3000 once, before the frame loop. After each frame is written, a `do`/`while` loop calls `port.ReadLine()` until a report containing "ack" arrives or the stopwatch passes 3000 ms. The stopwatch is only checked between reads, though. Each `ReadLine` may block for a full 3000 ms on its own, so one non-ack line arriving late in the window gives the device almost another 3 s. That breaks the "within 3 s" promise in the method's comment.

Take a frame where a non-ack report arrives at 2900 ms and the ack arrives at 5000 ms. Today the next read starts at 2900 ms, waits up to 3000 ms, and picks up the ack at 5000 ms, so the frame counts as accepted. With the fix, that read may wait only the remaining 100 ms. It times out, the `TimeoutException` is caught, and the update reports failure. An ack at 1200 ms with no lines before it is accepted both before and after the fix.

I could shorten the single `ReadTimeout` to something small and keep polling the stopwatch. That would busy-loop on a quiet port and change how timeouts surface. Instead, before every read I set `ReadTimeout` to what is left of the frame's window, and I return false as soon as nothing is left. This keeps the existing failure path: a timeout still throws and ends up as false. I move the 3000 into a named constant so the window is written once.

Edge cases: the remaining time is always at least 1 ms when it is assigned, because values ≤ 0 return before the read, and `ReadTimeout` rejects negative values other than -1. The `finally` block still restores the caller's original timeout, which now also undoes the per-read values. The ack-index check stays the same; since the loop now exits only with an ack in hand, the null test before it is no longer needed. A test should feed a fake port a non-ack line just before the deadline and a late ack, and expect `Send` to return false. It should also check that a timely ack still advances the progress.

@@ -24,6 +24,8 @@
         private static readonly HttpClient httpClient = new HttpClient();
         private DeviceModel _device;
         private bool _isUpdating;
+        /// <summary>How long a frame's ack may take, counted from the write.</summary>
+        private const int AckTimeoutMs = 3000;
 
         public FirmwareUpdateSubWindow()
         {
@@ -86,17 +88,22 @@
             {
                 // The receiver's reader lets go of a locked port within one of its 20 ms polls.
                 Thread.Sleep(300);
-                port.ReadTimeout = 3000;
                 port.DiscardInBuffer();
                 for (int i = 0; i < frames.Count; i++)
                 {
                     port.Write(frames[i], 0, frames[i].Length);
                     var watch = Stopwatch.StartNew();
-                    Dictionary<string, string> report;
-                    do
+                    Dictionary<string, string> report = null;
+                    while (report?.ContainsKey("ack") != true)
+                    {
+                        // Each read waits only for what is left of the frame's window.
+                        long left = AckTimeoutMs - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        port.ReadTimeout = (int)left;
                         report = UartProtocol.ParseReport(port.ReadLine());
-                    while (report?.ContainsKey("ack") != true && watch.ElapsedMilliseconds < 3000);
-                    if (report?.ContainsKey("ack") != true || UartProtocol.Number(report, "ack") != i)
+                    }
+                    if (UartProtocol.Number(report, "ack") != i)
                         return false;
                     progress.Report((i + 1) * 100 / frames.Count);
                 }
